The terrain layer swap helper in the environment switcher is private and unused, so nothing can move splat weights on the terrain the scene actually shows. Other scripts should be able to apply it to the currently active terrain safely, without guessing which one that is.

Start hides terrain, terrain1, terrain2 and terrain3, then re-enables exactly one of them with SetActive(true), according to the clamped "Enviroment" preference. UpdateTerrainTexture moves the weight of one alphamap layer into another, but it is private static and nothing in the class calls it. Callers know the class only through its public fields, plus a reflection call in the tests. So the behaviour exists but cannot be reached for the terrain the player sees. A caller would also have to work out which of the four GameObjects is live.

I want a public instance method that finds the active terrain and hands its TerrainData to UpdateTerrainTexture. I considered making UpdateTerrainTexture public or adding an overload. Both are worse. The tests look the method up by name with static non-public binding flags, so changing its visibility breaks that lookup. A second method of the same name makes the lookup ambiguous. So the helper stays exactly as it is. The new method walks the four terrain fields in the order Start uses and picks the first one whose activeSelf is true, which matches the SetActive calls. It returns a bool so callers can tell whether anything changed.

There are three edge cases. If no terrain is active, or the active one has no Terrain component, the method returns false. If either layer index is outside 0 to alphamapLayers minus 1, the helper would index past the splatmap's third dimension and throw, so the method checks the bounds first and returns false. If from equals to, the helper would set the layer to the larger of two equal weights and then zero it, wiping the layer, so that also returns false. Before Start runs, all four objects may still be active, and the first, terrain, wins. I also extend the header comment so it says the swap can now be applied to the active terrain.

A test should activate only terrain2 with a three-layer TerrainData. Calling with 0 and 1 should turn a cell of 0.6 and 0.2 into 0 and 0.6 and return true. Calling with 0 and 5 should return false and leave the cell unchanged. Today neither call is possible.

@@ -3,7 +3,7 @@
  * which of four environment setups (skybox, weather effect, terrain) is enabled. Enviroments
  * groups per-environment textures and a skybox material, but Start reads only the skybox of the
  * entry picked by index. UpdateTerrainTexture moves terrain splat weights from one texture layer
- * to another.
+ * to another; other scripts can apply it to whichever terrain Start left active.
  */
 using UnityEngine;
 [System.Serializable]
@@ -114,6 +114,27 @@
     }
 
     /// <summary>
+    /// Applies UpdateTerrainTexture to the first active object of terrain, terrain1, terrain2 and
+    /// terrain3. Returns false, changing nothing, when none is active, it has no Terrain, either
+    /// layer index is out of range, or both indices are the same.
+    /// </summary>
+    public bool SwapActiveTerrainTexture(int textureNumberFrom, int textureNumberTo)
+    {
+        GameObject[] terrains = { terrain, terrain1, terrain2, terrain3 };
+        foreach (GameObject candidate in terrains)
+        {
+            if (candidate == null || !candidate.activeSelf) continue;
+            Terrain activeTerrain = candidate.GetComponent<Terrain>();
+            if (activeTerrain == null || textureNumberFrom == textureNumberTo) return false;
+            int layers = activeTerrain.terrainData.alphamapLayers;
+            if (textureNumberFrom < 0 || textureNumberTo < 0 || textureNumberFrom >= layers || textureNumberTo >= layers) return false;
+            UpdateTerrainTexture(activeTerrain.terrainData, textureNumberFrom, textureNumberTo);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For each alphamap cell, layer To keeps the larger of the two weights and layer From is
     /// zeroed. For example, From 0.6 and To 0.2 become From 0 and To 0.6, and the edited maps are
     /// written back starting at the origin.
